Driving a step function until it reports that it is finished can only be done without a limit today. If the function never answers Done, the loop never ends, and the caller has no way to stop after a set amount of work. I want to run a step function for at most a given number of calls, learn whether it finished or ran out, read the state it reached without caring which of the two happened, and later carry on from that point. The existing unlimited run must behave exactly as it does now.

RunWhileContinue hands a state to f, takes the state out of each Continue and feeds it back, and returns the bare state once a Done arrives. Its own comment admits the weakness: if f never returns Done, the loop never ends. The signature takes only f and s, so a caller who suspects that a step function converges slowly, or not at all, has nothing to turn. The only escape is for f to count its own calls and lie about being finished.

That lie is costly, because RunWhileContinue returns a plain state. A step function that answers Done merely because it has had enough gives the caller a value that looks just like a real final one. So a limit is only half of what is needed. The outcome also has to say whether the work finished or was cut short.

The module already has a type for exactly that distinction. A TransformResult is either a final state or an intermediate one, so a bounded run can return it directly: Done when f finished within the limit, Continue with the latest state when it did not. I prefer this to a boolean beside the state or an exception on exhaustion. Running out is an ordinary outcome here, the state reached is still worth having, and no new type has to be learned.

I considered giving RunWhileContinue itself an optional limit, but its return type is the bare state, which cannot express the cut-short case. Changing that type would break whoever calls it. A separate RunWhileContinueAtMost keeps the unlimited version as it is, and only its comment gains a pointer to the bounded one. The maxSteps argument goes first and f and s follow in their existing order, so the two read alike.

Take the example from the existing comment, where f gives Continue(n+1) while n is below 3 and Done(n) otherwise. Starting from 0, RunWhileContinue calls f with 0, 1, 2 and 3 and returns 3. With a limit of 4 the bounded run makes the same four calls and returns Done(3). With a limit of 2 it calls f with 0 and 1 and returns Continue(2), which tells the caller both that it is not finished and where it got to.

The limit of 3 is the interesting boundary. The third call receives 2 and returns Continue(3), and the run stops there, so the result is Continue(3) and not Done(3). The number matches the final answer, but f has not yet confirmed it. The limit counts calls to f, including the one that answers Done, and the comment gives worked values so nobody has to guess that. For a step function that always returns Continue(n+1), RunWhileContinue from 0 never comes back, while a limit of 5 gives Continue(5).

Carrying on later deserves its own entry point. A caller working in slices holds a TransformResult and wants to give it another allowance. If the only way in were a bare state, that caller would have to check for Done first, since unwrapping a finished result and running it again calls f once more on a final state. ResumeWhileContinueAtMost accepts the result itself and returns a Done untouched without calling f. The starting form then becomes a thin wrapper that puts s into a Continue, so the counting lives in one loop only.

Two slices should add up to one longer run. In the example, a limit of 2 yields Continue(2), and resuming with another 2 calls f with 2 and then 3, giving Done(3), the same as a single limit of 4. Resuming that Done(3) with any allowance gives it straight back. This works because the loop tests the case before every call, including the first, and keeps no state besides its counter.

With two possible cases coming back, reading the state should not take a cast. The unlimited run's return statement already shows the awkwardness, casting to Done before it can reach item. I put a State property on the union itself, next to Tag, which returns the carried value for either case. It stores no field and simply reads the item of whichever case the object is. The property is public like Tag and carries the same debugger attributes, so it stays out of the debugger's member list too. The new loop uses it for its own unwrapping.

A limit of zero or below makes the loop condition false at once. The starting form then returns Continue(s) with f never called, and resuming returns its argument. I do not want an exception for negative limits: a caller subtracting from an allowance can easily pass zero, and doing no work is the honest reading of having none left.

A null answer from f needs a deliberate decision. The unlimited run treats anything that is not Continue as Done, so a null fails there with a NullReferenceException when item is read. The bounded loop also stops on null, since null is not a Continue, but it hands that null back because it never unwraps the last answer. Reading State on it then fails in the same way, one step later. I state this in a comment, as a small difference that a reader should not have to discover. Exceptions thrown by f itself pass straight through.

A test should pin down the limits 0, 2, 3 and 4 on the counting example, checking the case, the state and the number of calls to f each time. It should also cover an endless step function returning at its limit, two slices matching one run, and a resumed Done leaving f uncalled. A plain check that RunWhileContinue still gives 3 for the same function guards the old path. The opening comment and those on the two case constructors name only the unlimited run, so they have to mention the bounded forms as well.

@@ -1,9 +1,10 @@
 /*
- * Defines a two-case result, Done or Continue, each carrying a state value, plus two loop helpers
- * that drive a step function. RunWhileContinue keeps feeding a state to a step function until the
- * function answers Done, then returns that state. ApplyRepeatedly applies a plain step function a
- * fixed number of times. TransformResult follows F# union equality, ordering and hashing, so
- * values can be compared, hashed and shown by value.
+ * Defines a two-case result, Done or Continue, each carrying a state value, plus loop helpers that
+ * drive a step function. RunWhileContinue keeps feeding a state to a step function until the
+ * function answers Done, then returns that state. RunWhileContinueAtMost does the same with a limit
+ * on the number of calls, and ResumeWhileContinueAtMost carries on from where such a run stopped.
+ * ApplyRepeatedly applies a plain step function a fixed number of times. TransformResult follows
+ * F# union equality, ordering and hashing, so values can be compared, hashed and shown by value.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
             internal TransformResult() { }
 
             /// <summary>
-            /// Wraps a final state; RunWhileContinue stops when it receives this case.
+            /// Wraps a final state; RunWhileContinue and its bounded forms stop when they receive
+            /// this case.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static TransformResult<state> NewDone(state item) => new TransformResult<state>.Done(item);
@@ -69,6 +71,8 @@
 
             /// <summary>
             /// Wraps an intermediate state that RunWhileContinue feeds back into the step function.
+            /// The bounded forms also return this case when their limit runs out before a Done
+            /// arrives.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static TransformResult<state> NewContinue(state item) => new TransformResult<state>.Continue(item);
@@ -114,6 +118,22 @@
             {
                 [DebuggerNonUserCode]
                 get { return this is TransformResult<state>.Continue ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// The carried state, whichever case this is. Use IsDone or IsContinue to tell a final
+            /// state from an intermediate one.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public state State
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    TransformResult<state>.Continue continue1 = this as TransformResult<state>.Continue;
+                    return continue1 != null ? continue1.item : ((TransformResult<state>.Done)this).item;
+                }
             }
 
             /// <summary>
@@ -265,7 +285,8 @@
         /// <summary>
         /// Calls f on s, then on each Continue's state, until f returns Done, and returns that
         /// state. For example, with f = n &lt; 3 ? Continue(n+1) : Done(n) and s = 0, the calls go
-        /// 0, 1, 2, 3 and the result is 3. If f never returns Done, the loop never ends.
+        /// 0, 1, 2, 3 and the result is 3. If f never returns Done, the loop never ends; use
+        /// RunWhileContinueAtMost to limit the number of calls.
         /// </summary>
         internal static state RunWhileContinue<state>(
           FSharpFunc<state, Transform.TransformResult<state>> f,
@@ -286,6 +307,41 @@
             // Anything that is not Continue is taken to be Done. A null result from f makes this
             // cast yield null, and reading item then throws NullReferenceException.
             return ((Transform.TransformResult<state>.Done)transformResult).item;
+        }
+
+        /// <summary>
+        /// Like RunWhileContinue, but calls f at most maxSteps times. Returns the Done that f gave,
+        /// or a Continue with the latest state if the limit runs out first. For example, with
+        /// f = n &lt; 3 ? Continue(n+1) : Done(n) and s = 0, a limit of 4 gives Done(3) and a limit
+        /// of 2 gives Continue(2). If maxSteps is 0 or less, f is never called and the result is
+        /// Continue(s).
+        /// </summary>
+        internal static Transform.TransformResult<state> RunWhileContinueAtMost<state>(
+          int maxSteps,
+          FSharpFunc<state, Transform.TransformResult<state>> f,
+          state s)
+        {
+            return ResumeWhileContinueAtMost<state>(maxSteps, f, Transform.TransformResult<state>.NewContinue(s));
+        }
+
+        /// <summary>
+        /// Carries on from the result of an earlier bounded run with a fresh limit of maxSteps
+        /// calls. A Done comes back unchanged and f is never called.
+        /// </summary>
+        internal static Transform.TransformResult<state> ResumeWhileContinueAtMost<state>(
+          int maxSteps,
+          FSharpFunc<state, Transform.TransformResult<state>> f,
+          Transform.TransformResult<state> transformResult)
+        {
+            int i = 0;
+            while (i < maxSteps && transformResult is Transform.TransformResult<state>.Continue)
+            {
+                transformResult = f.Invoke(transformResult.State);
+                i = i + 1;
+            }
+            // A null result from f also ends the loop. Unlike in RunWhileContinue it is handed back
+            // as it is, because the last result is not unwrapped here.
+            return transformResult;
         }
 
         /// <summary>
